The share tests check each kind of share against only one destination. The roomie card goes to twitter, the friend comparison to email, the doomsday to twitter and the invite to facebook. Only the roomie share checks the saved picture, the input blocker and the release of the picture on close. Offline, only the invite is tried.

A fault in one card's capture or text for another destination would go unnoticed. The coverage should be filled out. Every card kind should be shared to twitter and email with its text and a real PNG file. Each kind should block input and release its picture on close. An invite's body should reach every destination, and a card share made offline should show only the connection message.

Today every share test follows one path. The roomie test catches roomie 1, presses share, runs two frames and then shares to twitter. That is the only test that splits the output on "picture: " and checks that the file starts with the bytes 137, 80, 78, 71. It is also the only one that checks the InputBlocker is active while the card waits for capture, and that the texture becomes null after the popup is closed and a frame runs.

The friend comparison is shared only by email, and only its text is checked. The doomsday card goes only to twitter, also text only. The invite goes only to facebook. So the picture file, the blocker and the release are proven for one card out of three.

The risk is real because the three cards are filled by different populators: RoomiePopulator, FriendPopulator and DoomsdayPopulator. They are opened from different places: the result popup's OnShareClicked, FriendComparePopup's OnShareClicked, and the SharePanel's Share. A capture that broke for only one of them would pass every test that exists. The same goes for a destination that dropped the text of one card, or a card whose texture was never destroyed.

I want one way to open any card share, so the same assertions can run over all three kinds. The file already has the steps for each. Catch(1) followed by OnShareClicked gives the roomie card. Logging in, pressing tank "0" and pressing share on FriendComparePopup gives the friend card. Sending OnAnimationComplete to ApocalypseEffect and calling Share on the panel fetched as "SharePanel" gives the doomsday card. This last sequence is the one the facebook test already uses.

I will put these in a helper, OpenCard, that takes a kind name and runs no frames. That matters because the blocker test has to look at the state before capture. The helper returns the text the shared output must contain: "Zed", "Ana, my bunker beats yours!" and "I just caused a meltdown!". These are the strings the existing tests already assert. An unknown kind name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly and does not open nothing. That needs `using System;`.

I considered passing delegates to the theories instead of kind strings. InlineData cannot carry lambdas, and MemberData would add more plumbing than a switch. Strings also make the case names readable in the test runner. The roomie case calls Catch(1) each time, but every theory case calls Play.Start first, so each starts fresh and roomie 1 is new again.

The picture check moves into a second helper, SavedPicture. It first asserts that "picture: " is in the output, so a missing path reads as a failed Contains and not as an index error from Split. It then does the same split and the same four-byte comparison as before. The roomie test calls it in place of its two inline lines. Its assertions stay the same and gain one stricter check. The friend test keeps its email text check and now also calls SavedPicture on that output. The doomsday test does the same for twitter.

The first new theory crosses the three card kinds with twitter and email, giving six cases. Each case opens the card, runs two frames, asserts the share popup is active, shares, checks the expected text and checks the saved picture.

Facebook is left out on purpose. The facebook test shows that, without the app, sharing a card there sends no GetSocial invite and sets MessagePopup's text to "Install the Facebook app to share there." No picture path is expected on that path, so including it would assert something the code does not promise.

The second theory runs over the three kinds and covers the input blocker. Right after OpenCard, before any frame, InputBlocker must be active. After two frames the share popup is open and the blocker is still up. After ClosePopup both the popup and the blocker are inactive. Today only the roomie card shows the first half, and only the doomsday card shows the closing half.

The third theory takes the roomie test's release check to all kinds. It reads SharePopup.ShareImage.sprite.texture after capture and asserts it is not null beforehand. It then closes the popup, runs one frame and asserts `picture == null`. As the existing comment says, it compares with == so the destroyed texture's own null equality decides.

For the invite, I add a theory over twitter, email and facebook. It asserts that the output contains "Build a bunker with me! [APP_INVITE_URL]". Today that body is only checked inside the facebook output, where it appears in quotes with the title. The body text is the part every destination should carry, so that is what I check. The invite needs no capture frames, which matches the invite test that reads the popup straight after DoInviteShare.

Offline, only DoInviteShare is tried today. It leaves the share popup inactive and sets the title to "No Connection". I add a theory for the roomie and doomsday cards started offline. Each opens the card, runs two frames so a capture would have had its chance, and then asserts the same two things.

The friend card is left out of the offline theory. Its path starts with Login, which probably does not succeed offline, so the card might never be requested at all. That case would not test the share guard. I also avoid asserting which populator is visible offline, because the kinds use different populators and the guard's handling of them is not pinned down anywhere.

As an example, take the friend kind with twitter. Today no test shares the friend card to twitter, so a broken text or picture there passes. With the new theory the case runs: login, tank "0", share, two frames. Then twitter's output must contain "Ana, my bunker beats yours!" and end with a path to a file starting with 137, 80, 78, 71. Another example is the doomsday card opened offline. Today nothing checks it. Now the popup must stay inactive and the title must read "No Connection".

No existing check is dropped or loosened. The roomie test keeps every assertion, and the picture check only gains the Contains in front. The header comment gets a sentence saying that every card kind is run against twitter and email, with its picture, blocker and release checked. That keeps it true of the larger file.

@@ -3,8 +3,11 @@
  * and buttons depend on what is already owned. Share requests for a new roomie, a friend
  * comparison, an invite or a doomsday fill a card, capture it after two frames and open the share
  * popup. Each destination button's Share runs with console output captured, so the shared text and
- * picture path are read from that output. Offline cases show the connection message instead.
+ * picture path are read from that output. Every card kind is also shared to twitter and email, and
+ * its saved picture, its input blocker and the release of its picture on close are checked for each
+ * kind. Offline cases show the connection message instead.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GetSocialSdk.Core;
@@ -37,6 +40,43 @@
         // destination.
         ShareDestinationButton button = SharePopup.ButtonsHolder.GetComponentsInChildren<ShareDestinationButton>(true).Single(x => x.destinationText.text == provider);
         return Play.Output(button.Share);
+    }
+
+    /// <summary>
+    /// Asks for a share of the given card kind without running any frame, so the card is filled
+    /// but not yet captured. Returns text that the shared output must carry.
+    /// </summary>
+    private static string OpenCard(string kind)
+    {
+        switch (kind)
+        {
+            case "roomie":
+                Catch(1).OnShareClicked();
+                return "Zed";
+            case "friend":
+                OddballSocialManager.Instance.Login();
+                TanksController.Instance.OnTankPressed("0");
+                FriendComparePopup.Instance.OnShareClicked();
+                return "Ana, my bunker beats yours!";
+            case "doomsday":
+                Play.Send("ApocalypseEffect", "OnAnimationComplete");
+                Play.Get<SocialSharePanel>("SharePanel").Share();
+                return "I just caused a meltdown!";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown card kind.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the picture path that ends the shared output and checks that the file starts with
+    /// the PNG signature.
+    /// </summary>
+    private static string SavedPicture(string output)
+    {
+        Assert.Contains("picture: ", output);
+        string file = output.Split("picture: ")[1].Trim();
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4).ToArray());
+        return file;
     }
 
     [Fact]
@@ -129,8 +169,7 @@
         Assert.Contains("social share NEW_ROOMIE to twitter", output);
         // The shared output ends with the path of the saved picture file, whose first four bytes
         // are checked.
-        string file = output.Split("picture: ")[1].Trim();
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4).ToArray());
+        SavedPicture(output);
 
         // Closing the share releases its picture.
         SharePopup.ClosePopup();
@@ -155,7 +194,9 @@
         Assert.Equal("Ana, my bunker beats yours! [APP_INVITE_URL]", card.FinalShareText);
         // Two frames let the card be captured before it is shared by email.
         Play.Frames(2);
-        Assert.Contains("Ana, my bunker beats yours!", ShareWith("email"));
+        string output = ShareWith("email");
+        Assert.Contains("Ana, my bunker beats yours!", output);
+        SavedPicture(output);
     }
 
     [Fact]
@@ -174,6 +215,18 @@
         share.DoInviteShare();
         // A second invite reuses the same texture object.
         Assert.Same(image, SharePopup.ShareImage.sprite.texture);
+    }
+
+    [Theory]
+    [InlineData("twitter")]
+    [InlineData("email")]
+    [InlineData("facebook")]
+    public void AnInviteCarriesItsBodyToEveryDestination(string provider)
+    {
+        Play.Start();
+        SocialShareManager.Instance.DoInviteShare();
+        Assert.True(SharePopup.Popup.activeSelf);
+        Assert.Contains("Build a bunker with me! [APP_INVITE_URL]", ShareWith(provider));
     }
 
     [Fact]
@@ -202,7 +255,65 @@
         Assert.Equal("Doomsday #1", card.DoomsdayText.text);
         Play.Frames(2);
         Assert.True(SharePopup.Popup.activeSelf);
-        Assert.Contains("I just caused a meltdown!", ShareWith("twitter"));
+        string output = ShareWith("twitter");
+        Assert.Contains("I just caused a meltdown!", output);
+        SavedPicture(output);
+    }
+
+    [Theory]
+    [InlineData("roomie", "twitter")]
+    [InlineData("roomie", "email")]
+    [InlineData("friend", "twitter")]
+    [InlineData("friend", "email")]
+    [InlineData("doomsday", "twitter")]
+    [InlineData("doomsday", "email")]
+    public void EveryCardIsSharedWithItsTextAndASavedPicture(string kind, string provider)
+    {
+        Play.Start();
+        string text = OpenCard(kind);
+        // The capture is taken during these two frames.
+        Play.Frames(2);
+        Assert.True(SharePopup.Popup.activeSelf);
+        string output = ShareWith(provider);
+        Assert.Contains(text, output);
+        SavedPicture(output);
+    }
+
+    [Theory]
+    [InlineData("roomie")]
+    [InlineData("friend")]
+    [InlineData("doomsday")]
+    public void EveryCardBlocksInputUntilItsShareIsClosed(string kind)
+    {
+        Play.Start();
+        OpenCard(kind);
+        // The blocker is up from the request, before the capture frames run.
+        Assert.True(GameObject.Find("InputBlocker").activeSelf);
+        Play.Frames(2);
+        Assert.True(SharePopup.Popup.activeSelf);
+        Assert.True(GameObject.Find("InputBlocker").activeSelf);
+
+        SharePopup.ClosePopup();
+        Assert.False(SharePopup.Popup.activeSelf);
+        Assert.False(GameObject.Find("InputBlocker").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("roomie")]
+    [InlineData("friend")]
+    [InlineData("doomsday")]
+    public void ClosingAnyCardShareReleasesItsPicture(string kind)
+    {
+        Play.Start();
+        OpenCard(kind);
+        Play.Frames(2);
+        Texture2D picture = SharePopup.ShareImage.sprite.texture;
+        // Compared with == so the texture's own null equality decides, before and after.
+        Assert.False(picture == null);
+
+        SharePopup.ClosePopup();
+        Play.Frames(1);
+        Assert.True(picture == null);
     }
 
     [Fact]
@@ -245,4 +356,17 @@
         SocialShareManager.Instance.DoInviteShare();
         Assert.True(SharePopup.Popup.activeSelf);
     }
+
+    [Theory]
+    [InlineData("roomie")]
+    [InlineData("doomsday")]
+    public void OfflineACardShareOnlyShowsTheOfflineMessage(string kind)
+    {
+        Play.Start(network: NetworkState.Status.Offline);
+        OpenCard(kind);
+        // Even after the frames a capture would take, no share popup opens.
+        Play.Frames(2);
+        Assert.False(SharePopup.Popup.activeSelf);
+        Assert.Equal("No Connection", MessagePopup.Instance.Title.text);
+    }
 }
